The coin-doubling check covers only a run with CoinsX2 bought, and only its first coin. Nothing shows that a run without it leaves the doubling off and the stock untouched. Nothing shows the doubling lasts past that first coin. Both belong under test.

Today the CoinsX2 test boots, buys the consumable, plays a run, and asserts four things. It checks that `clEngine.MOD_CoinX2` is on, that the stock dropped by one, that a single `TouchACoin()` leaves `pTokens` at 2, and that `StandIn.exceptionCount` is 0. That pins the bought case at one instant only. The plain run test does check that one coin gives one token, but it never looks at `MOD_CoinX2` or the stock. So two faults would pass every test. One is a run that spends or enables the power-up when none was bought. The other is a doubling that switches itself off after the first coin.

I could fold both checks into the long first test, but that test is already about scoring, weapons and death. A CoinsX2 assertion there would blur what it covers. A short sibling next to it reads better and mirrors the bought case exactly. It reads the stock before `Play()`, without buying, and expects `MOD_CoinX2` false, the stock unchanged, and one coin worth exactly one token. For the bought case, the smallest sharpening is a second `TouchACoin()` in the same run.

Here are the concrete values. With CoinsX2 bought, one coin gives `pTokens` = 2 today, and a second coin should make it 4. If the doubling ended after one coin, the total would be 3, and the new assertion would fail. Without buying, whatever `mGetProductStock` returns before `Play()` must still be returned after it, and one coin must give `pTokens` = 1. If the run enabled doubling anyway, that would read 2 and fail.

The no-purchase test relies on each test starting from a fresh `Boot()`. If so, `MOD_CoinX2` does not carry over from the bought test, which the other tests' shape suggests. Both tests keep the `StandIn.exceptionCount` check at 0, as every test here does. No existing assertion is dropped or loosened, and no test is renamed.

@@ -83,6 +83,21 @@
         Assert.Equal(tokens, clGameRefs.pProfileManager.mGetShopTokens());
     }
 
+    [Fact]
+    public void ARunWithoutCoinsX2LeavesItsStockAndACoinGivesOneToken()
+    {
+        Boot();
+        int coinsX2 = clCategoryConsumablesDefs.cSHOP_PRODUCT_COINS_X2;
+        int stock = clGameRefs.pShop.mGetProductStock(clShop._CAT_POWERS, coinsX2);
+        Play();
+
+        Assert.False(clEngine.MOD_CoinX2);
+        Assert.Equal(stock, clGameRefs.pShop.mGetProductStock(clShop._CAT_POWERS, coinsX2));
+        TouchACoin();
+        Assert.Equal(1, clGameData.pProperties.pTokens);
+        Assert.Equal(0, StandIn.exceptionCount);
+    }
+
     static bool Shooting { get { return Jumper.playerAnimator.GetBool("Shoot_b"); } }
 
     [Fact]
@@ -149,6 +164,9 @@
         Assert.Equal(stock - 1, clGameRefs.pShop.mGetProductStock(clShop._CAT_POWERS, coinsX2));
         TouchACoin();
         Assert.Equal(2, clGameData.pProperties.pTokens);
+        // The doubling lasts the whole run, not just the first coin.
+        TouchACoin();
+        Assert.Equal(4, clGameData.pProperties.pTokens);
         Assert.Equal(0, StandIn.exceptionCount);
     }
 }
